Two tower commands can be refused without the player learning anything. Asking for code earth in a tower that nobody has activated gives no response, and asking to destroy a sector that may not be destroyed does nothing either. Both refusals should give the on-screen "unavailable" notice, and code earth should also get the same tower-interior response as its existing refusals. Accepted commands and current messages must stay as they are.

In the codeEarth case, the three mode flags are cleared and then tour.activation is compared with four names. "lyoko" launches matAelita. "xana", "lorrizo" and "franz" each show the same unavailable message and call TowerInterior3D.action_codeTerre(false). There is no final else, so any other value falls through to the return with the flags reset and nothing shown. The destroySector case has a similar hole: it nests a check of LyokoGuerrier.detruireTerritoirePossible around a check that the territory Id is at most 3, and neither has an else. A refused destruction is therefore indistinguishable from a click that never registered. The communication card passes ActionTour.codeEarth to agirTour, so a player can probably run into the first hole directly.

For code earth, I make everything other than "lyoko" a refusal. The three named branches have identical bodies, so a fourth copy would only add noise; one else can build the text and make the interior call once. The wording still has to differ, because telling the player that the tower is activated would be false for a neutral one. So the word for "activ" is appended only for the three names, and the neutral case stops at the word for "tour". I keep the names explicit instead of testing for a neutral value, since nothing here tells me which string stands for one.

For destruction, both conditions lead to the same refusal, so joining them with && gives a single else. The permission is still evaluated first and the Id second. The message reuses the "indispo" word and adds the territory's basic name, which needs no new translation key. getBasicName probably returns text fit for display, though it is worth checking how it reads on screen. I leave the mode flags alone on this refusal: nothing has started, so a data retrieval in progress should not be cancelled by a rejected command.

Take code earth with activation "xana": today the message is the words for "indispo", a colon, "tour", a space and "activ", and it stays character for character the same. With an empty activation, today there is no message and no interior call; afterwards the message is "indispo", a colon and "tour", and action_codeTerre(false) runs. For destroySector with permission granted and Id 4, nothing happens now, while the new lines show the notice with the territory name. With Id 3 and permission, Detruire and sortir_tour run exactly as before, with no notice.

A test should pin down the unchanged text for all three named activations, the shorter text for any other value, and that "lyoko" shows no refusal. For destruction it should cover permission denied with Id 3, permission granted with Id 3 and Id 4, and confirm that a refusal neither calls Detruire nor touches the flags. The comments above both checks describe the silent outcomes or omit the refusal, so they need to follow the new behaviour.

@@ -841,20 +841,19 @@
 					isRetrievingData = false;
 					isEnteringCodeLyoko = false;
 					isDecypheringDiary = false;
-					// Only a "lyoko" activation launches matAelita. The other three named
-					// activations show the unavailable message, and any other value does nothing.
+					// Only a "lyoko" activation launches matAelita. Any other value is refused with
+					// the unavailable message, which mentions the activation only for the three
+					// other named ones.
 					if(tour.activation == "lyoko") {	// #MODEA# passage CODE TERRE
 
 						ActionsF.matAelita.lancer();
 						
-					} else if(tour.activation == "xana") {
-						MSG.affMultiple(MSG.getWord("indispo") + ":"+MSG.getWord("tour")+" "+MSG.getWord("activ"), MSGcolor.blue);
-						TowerInterior3D.action_codeTerre(false);
-					} else if(tour.activation == "lorrizo") {
-						MSG.affMultiple(MSG.getWord("indispo") + ":"+MSG.getWord("tour")+" "+MSG.getWord("activ"), MSGcolor.blue);
-						TowerInterior3D.action_codeTerre(false);
-					} else if(tour.activation == "franz") {
-						MSG.affMultiple(MSG.getWord("indispo") + ":"+MSG.getWord("tour")+" "+MSG.getWord("activ"), MSGcolor.blue);
+					} else {
+						string motif = MSG.getWord("tour");
+						if(tour.activation == "xana" || tour.activation == "lorrizo" || tour.activation == "franz") {
+							motif += " "+MSG.getWord("activ");
+						}
+						MSG.affMultiple(MSG.getWord("indispo") + ":"+motif, MSGcolor.blue);
 						TowerInterior3D.action_codeTerre(false);
 					}
 										
@@ -874,15 +873,16 @@
 
 					case ActionTour.destroySector:
 						// Destruction needs the global permission and a territory Id of 3 or less,
-						// and the unit then leaves the tower.
-						if(LyokoGuerrier.detruireTerritoirePossible) {
-							if(GetTerritoire().Id <= 3) {
-								isRetrievingData = false;
-								isDecypheringDiary = false;
-								isEnteringCodeLyoko = false;
-								tour.GetTerritoire().Detruire(false, tour, null);
-								sortir_tour(false, false);
-							}
+						// and the unit then leaves the tower. A refusal shows the unavailable
+						// message with the territory name and leaves the mode flags as they are.
+						if(LyokoGuerrier.detruireTerritoirePossible && GetTerritoire().Id <= 3) {
+							isRetrievingData = false;
+							isDecypheringDiary = false;
+							isEnteringCodeLyoko = false;
+							tour.GetTerritoire().Detruire(false, tour, null);
+							sortir_tour(false, false);
+						} else {
+							MSG.affMultiple(MSG.getWord("indispo") + ":"+GetTerritoire().getBasicName(), MSGcolor.blue);
 						}
 					return;
 				}
